Writing the project files can leave the output folder half-updated. The launcher config is written before the code file is even rendered, so a failure while rendering or writing the code file leaves a new config beside a stale or missing code file. The template's marker is also handled inconsistently. A template without it makes rendering fail with a raw out-of-range error instead of an application error. A template that begins with it silently loses its tail. Either both files should end up written or the folder should be left as it was, and the marker should behave the same everywhere.

Today WriteProjectFiles does its work strictly in sequence. It renders the launcher config, writes it, records the path, and only then calls BuildContent to render the code file and write that. Each write goes through WriteFile, which wraps any failure in an AppException that names the file. So the caller gets a clear error. By then, though, the folder may already hold a freshly written launcher config next to an old code file, or next to no code file at all. The caller learns that the operation failed but has no way to know what state the disk is in. That matters here because the two files belong together: the config describes how to launch the code file.

The second weakness is in how the template is split at the marker. RenderProjectFile calls IndexOf and then Substring(0, i) without checking the result. When the marker is missing, i is -1 and Substring throws ArgumentOutOfRangeException. That exception is not wrapped anywhere on the way out of BuildContent, CountHeaderLines or WriteProjectFiles. GetTemplateTail handles the same situation differently. It only takes a tail when i > 0, so a missing marker quietly gives an empty tail. A marker at position 0 also gives an empty tail, even though text follows it. The two methods disagree about what a template is, and the disagreement is easy to hit once SetTemplate is fed a user-supplied template.

Take three templates. With "HEAD", the marker, then "TAIL", nothing changes: the head is "HEAD" with placeholders substituted, and the tail is "TAIL". With only "HEAD" and no marker, RenderProjectFile currently throws ArgumentOutOfRangeException and GetTemplateTail returns "". With the marker first and then "TAIL", RenderProjectFile renders an empty head, and GetTemplateTail also returns "" because 0 is not above zero. The code file therefore ends without "TAIL".

For the marker I want one definition, used by both halves. A private FindTemplateMarker sits next to the template accessors and returns the IndexOf result. GetTemplateHead builds on it: the whole template when there is no marker, otherwise the text before it. RenderProjectFile feeds that head to TemplateReplacer exactly as before. GetTemplateTail switches its test from i > 0 to i >= 0. Under the new lines, the marker-less template renders "HEAD" with substitutions and an empty tail. The template that starts with the marker renders an empty head and the tail "TAIL". GetTemplateTail already treated a missing marker as having no tail, so reading a missing marker as "all head" extends the tolerance the code already shows. The other reading, rejecting such templates with a new error, would need a new localised message this class has no string for.

I keep the marker lookup itself as it is, the same StringTable entry and the same IndexOf overload. Any existing template keeps splitting at exactly the same place. Only the two edge cases change. The comments on GetTemplateTail, RenderProjectFile and BuildContent describe those edge cases, so each one gets reworded to match.

For the writes, the cheapest and most important step is to render both texts before touching the disk. Rendering is where the embedded resources are read, and ReadEmbeddedResource is the likeliest failure when a resource name is wrong. Once both strings exist, a bad resource or template stops the call before any file is written. WriteProjectFiles collects the two targets with their texts into a small private PendingFile holder, in the same order as before: the launcher config first, then the code file.

Rendering first does not protect against a write failing partway, for example the second file being locked or the disk filling up. For that I want a rollback. Before each write, TakeSnapshot records whether the target exists and, if it does, reads its bytes with File.ReadAllBytes. I use bytes rather than text so that restoring gives back exactly what was there, whatever encoding HelpService.CreateFile probably uses. If the old file cannot be read, the snapshot is marked as not restorable, and rollback leaves that file alone rather than deleting something it could not save.

The loop counts a file as attempted before calling WriteFile, not after. CreateFile may have truncated or partly written the target before throwing, so the file that failed is rolled back too. On failure, the catch block walks the attempted files in reverse, calling RestoreSnapshot on each. A file that did not exist before is deleted if it is there now. A file that did exist gets its old bytes back. Then the original exception is rethrown with a bare throw. The caller still receives the same AppException from WriteFile, with the same message and inner exception as today.

RestoreSnapshot swallows its own failures. If rollback can only partly succeed, the error worth reporting is still the one that caused it, not a secondary IOException from the cleanup. TakeSnapshot cannot throw either: File.Exists never does, and the read is guarded. So the catch around the write loop only sees failures from WriteFile.

I considered writing to temporary files and renaming them into place. That would move the files through a path HelpService.CreateFile does not control, and it would skip whatever CreateFile does beyond writing bytes. Snapshotting around the existing WriteFile keeps every write on the path it uses now.

What callers see stays the same on success. DebugSession takes the list returned by WriteProjectFiles. It still receives the full path of the launcher config followed by the full path of the code file, built with the same Path.Combine calls. DebugSession also measures GetMiddle with HelpService.GetLineCount, and nothing about the middle or prefix changes. CountHeaderLines still measures RenderProjectFile plus the prefix. For a template with a marker after the start, its value is unchanged. For a marker-less template it now returns a count instead of throwing.

On failure the differences are deliberate. A resource problem in the code file no longer leaves a launcher config behind, and a failed second write no longer leaves the first one in place. A template without a marker now produces files instead of an unwrapped ArgumentOutOfRangeException. The file header comment and the summary on WriteProjectFiles need to say this, because they are how a reader learns the write order and the failure behaviour.

Tests should pin down each of these. The three template shapes should give the head and tail worked out above. A missing marker should make RenderProjectFile render the whole template with placeholders replaced. BuildContent on the marker-first template should end with "TAIL". For WriteProjectFiles, a run where the code-file target cannot be written should leave a previously absent launcher config absent, and a previously present one byte-for-byte as it was. The exception should still be the AppException naming the failing file. A successful run should return the two paths in the existing order.

@@ -4,6 +4,9 @@
  * search path and application constants filled in. It also writes the main code file: the template
  * head with its placeholders replaced, then prefix, middle and suffix, then the template text
  * after a marker. The template comes from an embedded resource unless SetTemplate supplied one.
+ * A template without the marker is all head, with no tail.
+ * Both files are rendered before either is written, and if a write fails the files already
+ * touched are put back the way they were before the call.
  * CountHeaderLines measures the text placed before the middle.
  */
 using System;
@@ -35,6 +38,23 @@
     private string _extraSearchPath = string.Empty;
     private string _extraArgs = string.Empty;
 
+    /// <summary>
+    /// One file that WriteProjectFiles is about to write, together with what was on disk before,
+    /// so that the write can be undone if a later step fails.
+    /// </summary>
+    private sealed class PendingFile {
+        public string FullName;
+        public string Text;
+        public bool Existed;
+        public bool CanRestore;
+        public byte[] PreviousContent;
+
+        public PendingFile(string fullName, string text) {
+            FullName = fullName;
+            Text = text;
+        }
+    }
+
     public ProjectLaunchConfig() { }
 
     /// <summary>
@@ -50,6 +70,14 @@
 
     public void SetTemplate(string value) {
         _template = value;
+    }
+
+    /// <summary>
+    /// Position of the marker in the given template, or -1 when the template has none. Head and
+    /// tail are both cut at this position so they always agree.
+    /// </summary>
+    private int FindTemplateMarker(string template) {
+        return template.IndexOf(StringTable.Lookup(-2117093562));
     }
 
     public string GetPrefix() {
@@ -141,14 +169,24 @@
     }
 
     /// <summary>
-    /// Only the template text before the marker is rendered, with the includes, version, platform,
-    /// runtime and configuration substituted.
+    /// The template text before the marker. A template without a marker is all head, and a
+    /// template that starts with the marker has an empty head.
+    /// </summary>
+    private string GetTemplateHead() {
+        string s = GetTemplate();
+        int i = FindTemplateMarker(s);
+        if(i < 0) {
+            return s;
+        }
+        return s.Substring(0, i);
+    }
+
+    /// <summary>
+    /// Only the template head is rendered, with the includes, version, platform, runtime and
+    /// configuration substituted. Without a marker the whole template is rendered.
     /// </summary>
     public string RenderProjectFile() {
-        string s = GetTemplate();
-        int i = s.IndexOf(StringTable.Lookup(-2117093562));
-        string t = s.Substring(0, i);
-        TemplateReplacer replacer = new TemplateReplacer(t);
+        TemplateReplacer replacer = new TemplateReplacer(GetTemplateHead());
         replacer.SetReplacement(StringTable.Lookup(-2117093551), BuildIncludes());
         replacer.SetReplacement(StringTable.Lookup(-2117093442), _version);
         replacer.SetReplacement(StringTable.Lookup(-2117093490), _platform);
@@ -158,14 +196,14 @@
     }
 
     /// <summary>
-    /// Everything after the marker, excluding the marker itself. It is empty when the marker is
-    /// missing or starts the template, since only positions above zero count.
+    /// Everything after the marker, excluding the marker itself. It is empty only when the marker
+    /// is missing; a marker at the very start still yields the text after it.
     /// </summary>
     public string GetTemplateTail() {
         string s = GetTemplate();
-        int i = s.IndexOf(StringTable.Lookup(-2117093562));
+        int i = FindTemplateMarker(s);
         string tail = string.Empty;
-        if(i > 0) {
+        if(i >= 0) {
             tail = s.Substring(i + StringTable.Lookup(-2117093562).Length);
         }
         return tail;
@@ -173,7 +211,8 @@
 
     /// <summary>
     /// The pieces are joined with no separator, so any line breaks between them must come from the
-    /// pieces themselves.
+    /// pieces themselves. With no marker in the template the tail is empty and the whole template
+    /// is rendered as the head.
     /// </summary>
     public string BuildContent() {
         return RenderProjectFile() + GetPrefix() + GetMiddle() + GetSuffix() + GetTemplateTail();
@@ -240,6 +279,25 @@
     }
 
     /// <summary>
+    /// Records whether the file is already there and, if so, its bytes. A file that exists but
+    /// cannot be read is marked as not restorable and is left alone on rollback.
+    /// </summary>
+    private void TakeSnapshot(PendingFile file) {
+        file.Existed = File.Exists(file.FullName);
+        file.CanRestore = true;
+        file.PreviousContent = null;
+        if(!file.Existed) {
+            return;
+        }
+        try {
+            file.PreviousContent = File.ReadAllBytes(file.FullName);
+        }
+        catch(Exception) {
+            file.CanRestore = false;
+        }
+    }
+
+    /// <summary>
     /// Wraps any write failure in an AppException whose message names only the file name, keeping
     /// the original as the inner exception.
     /// </summary>
@@ -253,17 +311,56 @@
     }
 
     /// <summary>
-    /// Writes the launcher config first, then the code file, and returns their full paths in that
-    /// order. A write failure propagates as AppException before any list is returned.
+    /// Puts a file back the way TakeSnapshot found it: a file that did not exist is deleted, and
+    /// one that did gets its old bytes back. Failures here are ignored so that the error which
+    /// caused the rollback is the one the caller sees.
+    /// </summary>
+    private void RestoreSnapshot(PendingFile file) {
+        if(!file.CanRestore) {
+            return;
+        }
+        try {
+            if(file.Existed) {
+                File.WriteAllBytes(file.FullName, file.PreviousContent);
+            }
+            else if(File.Exists(file.FullName)) {
+                File.Delete(file.FullName);
+            }
+        }
+        catch(Exception) {
+            // Best effort only; the original write failure is rethrown by the caller.
+        }
+    }
+
+    /// <summary>
+    /// Renders both files before writing either, so a rendering failure leaves the folder
+    /// untouched. Then writes the launcher config first, then the code file, and returns their
+    /// full paths in that order. A write failure propagates as AppException before any list is
+    /// returned, after every file already attempted, including the failing one, has been put
+    /// back as it was before the call.
     /// </summary>
     public List<string> WriteProjectFiles(string folder) {
+        List<PendingFile> pending = new List<PendingFile>();
+        pending.Add(new PendingFile(Path.Combine(folder, AppConstants.ExampleFileName), RenderLauncherConfig()));
+        pending.Add(new PendingFile(Path.Combine(folder, AppConstants.TemplatesIndexPath), BuildContent()));
+        int attempted = 0;
+        try {
+            foreach(PendingFile file in pending) {
+                TakeSnapshot(file);
+                attempted++;
+                WriteFile(file.Text, file.FullName);
+            }
+        }
+        catch(Exception) {
+            for(int i = attempted - 1; i >= 0; i--) {
+                RestoreSnapshot(pending[i]);
+            }
+            throw;
+        }
         List<string> savedFiles = new List<string>();
-        string fileName = Path.Combine(folder, AppConstants.ExampleFileName);
-        WriteFile(RenderLauncherConfig(), fileName);
-        savedFiles.Add(fileName);
-        fileName = Path.Combine(folder, AppConstants.TemplatesIndexPath);
-        WriteFile(BuildContent(), fileName);
-        savedFiles.Add(fileName);
+        foreach(PendingFile file in pending) {
+            savedFiles.Add(file.FullName);
+        }
         return savedFiles;
     }
 }
